The idle loop raises up to four lifecycle events for every idle-disconnected client, and each call repeats the same long argument list: the Idler source, a null HTTP context, the client's bound records and subscribed channels, the shared domain key and the trailing flag. Only the event type and the message differ. This makes the loop hard to read, and it makes it easy for one of the four calls to drift from the others. The events should be raised exactly as today, in the same order and with the same arguments, but with the shared part stated once.

For each client that `Provider._DisconnectIdleClients` returns, the loop fires `BeforeDisconnect`. If the client held any channels, it then fires `BeforeUnsubscribe` and `AfterUnsubscribe`. Last comes `AfterDisconnect`. Every one of these is a nine-line `RequestManager.FireEvent` call. In each, the second through fifth arguments and the last two match exactly: `EventSource.Idler`, `(HttpContextBase)null`, `idledClient.BoundRecords`, `idledClient.SubscribedChannels`, `ref domainKey` and `true`. Only the first argument and the `ref` message change. So the loop body is mostly boilerplate, and the parts that do differ are hard to find.

This duplication matters beyond its length. The header comment promises that all four events use the Idler source and a null context. The domain-key comment promises that one local is shared across all four events, so a handler's change to it carries forward. Both are statements about what an idle event is, yet today they hold only because four copies agree. A future edit to one copy, such as passing the context differently or a different flag, would quietly break that promise for one event type.

I plan to add a small private static helper in this class. It takes the event type, the `IdledClient`, the message by `ref` and the domain key by `ref`, and makes the single `FireEvent` call with the fixed arguments. The four call sites each become a two-line call that shows only what is distinctive: which event, and which message. The helper sits after `Loop`. It carries the same style of XML doc comment as the rest of the class, plus a one-line comment saying that idle events have no HTTP context and always come from the Idler source.

I keep both parameters as `ref` rather than passing the message by value. A by-value parameter would still compile, since the helper could pass its own parameter by `ref`. However, keeping `ref` on the domain key is essential: the comment in the loop relies on one `domainKey` local being threaded through all four events. Keeping `ref` on the message costs nothing and preserves exactly what `FireEvent` can do to the caller's local. I also keep the fully qualified `VALMEBEX.WebSync.Server.EventType` and `EventSource` names, because the file spells them that way everywhere. Shortening them would be a separate style change.

I considered a broader approach: a data-driven list of (event type, message) pairs walked in one loop. That would hide the conditional that skips the unsubscribe pair when `SubscribedChannels` is null or empty. It would also force every message to be built up front, even the unsubscribe ones that may never be used. Building `unsubscribedMessage` calls `SubscribedChannels.ToArray()`, which must stay inside the null check. The narrow helper removes the repetition and leaves the control flow and the message construction exactly where they are.

Nothing visible to callers changes. `IdleThread` is still built with a `Provider`, and `Shutdown` is untouched. `Provider` still constructs it and calls `Shutdown`, and `RequestManager` still only checks `Provider.IdleThread` for null. The try/catch still wraps the whole batch, so an exception thrown from inside the helper behaves as before: it propagates out of the `foreach`, gets logged, and the rest of that batch is skipped.

As an example, take an idled client with two subscribed channels. Today four `FireEvent` calls run, in the order `BeforeDisconnect`, `BeforeUnsubscribe`, `AfterUnsubscribe`, `AfterDisconnect`, each with the Idler source, a null context and the same `domainKey` local. After the change, the same four calls happen in the same order with identical arguments, each made through the helper. For a client whose `SubscribedChannels` is null or empty, both today and afterwards exactly two events fire: `BeforeDisconnect` and then `AfterDisconnect`.

A test should register a handler for the four event types and record, for each call, the event type, the source, whether the context was null, the records, the channels and the domain key. It should pin the order and count for both cases above. It should also pin that a domain key changed by the `BeforeDisconnect` handler is the one seen by the later events, which shows the `ref` threading survived the extraction.

@@ -134,15 +134,8 @@
                                 Successful = true,
                                 Timestamp = DateTime.UtcNow
                             };
-                            RequestManager.FireEvent(
-                                VALMEBEX.WebSync.Server.EventType.BeforeDisconnect,
-                                VALMEBEX.WebSync.Server.EventSource.Idler,
-                                (HttpContextBase)null,
-                                idledClient.BoundRecords,
-                                idledClient.SubscribedChannels,
-                                ref disconnectMessage,
-                                ref domainKey,
-                                true);
+                            FireIdleEvent(VALMEBEX.WebSync.Server.EventType.BeforeDisconnect,
+                                idledClient, ref disconnectMessage, ref domainKey);
 
                             // The unsubscribe events fire only when the client had at least one
                             // channel. A null or empty set skips straight to AfterDisconnect.
@@ -158,15 +151,8 @@
                                         Successful = true,
                                         Timestamp = DateTime.UtcNow
                                     };
-                                RequestManager.FireEvent(
-                                    VALMEBEX.WebSync.Server.EventType.BeforeUnsubscribe,
-                                    VALMEBEX.WebSync.Server.EventSource.Idler,
-                                    (HttpContextBase)null,
-                                    idledClient.BoundRecords,
-                                    idledClient.SubscribedChannels,
-                                    ref autoUnsubscribeMessage,
-                                    ref domainKey,
-                                    true);
+                                FireIdleEvent(VALMEBEX.WebSync.Server.EventType.BeforeUnsubscribe,
+                                    idledClient, ref autoUnsubscribeMessage, ref domainKey);
 
                                 // The response lists every channel the client held when it went
                                 // idle.
@@ -175,30 +161,16 @@
                                         idledClient.Identity.ClientId,
                                         idledClient.SubscribedChannels.ToArray(),
                                         true, null, null, null, null, DateTime.UtcNow);
-                                RequestManager.FireEvent(
-                                    VALMEBEX.WebSync.Server.EventType.AfterUnsubscribe,
-                                    VALMEBEX.WebSync.Server.EventSource.Idler,
-                                    (HttpContextBase)null,
-                                    idledClient.BoundRecords,
-                                    idledClient.SubscribedChannels,
-                                    ref unsubscribedMessage,
-                                    ref domainKey,
-                                    true);
+                                FireIdleEvent(VALMEBEX.WebSync.Server.EventType.AfterUnsubscribe,
+                                    idledClient, ref unsubscribedMessage, ref domainKey);
                             }
 
                             Core.Message disconnectedMessage =
                                 MessageUtility.BuildDisconnectResponse(
                                     idledClient.Identity.ClientId,
                                     true, null, null, null, DateTime.UtcNow);
-                            RequestManager.FireEvent(
-                                VALMEBEX.WebSync.Server.EventType.AfterDisconnect,
-                                VALMEBEX.WebSync.Server.EventSource.Idler,
-                                (HttpContextBase)null,
-                                idledClient.BoundRecords,
-                                idledClient.SubscribedChannels,
-                                ref disconnectedMessage,
-                                ref domainKey,
-                                true);
+                            FireIdleEvent(VALMEBEX.WebSync.Server.EventType.AfterDisconnect,
+                                idledClient, ref disconnectedMessage, ref domainKey);
                         }
                     }
                 }
@@ -222,5 +194,28 @@
             // Inactive and returns.
             this.Inactive = true;
         }
+
+
+        /// <summary>
+        /// Fires one lifecycle event for a client removed by the idle check.
+        /// </summary>
+        /// <param name="eventType">The event to fire.</param>
+        /// <param name="idledClient">The client that was idle-disconnected.</param>
+        /// <param name="message">The message describing the event.</param>
+        /// <param name="domainKey">The client's domain key, shared across its events.</param>
+        private static void FireIdleEvent(VALMEBEX.WebSync.Server.EventType eventType,
+            IdledClient idledClient, ref Core.Message message, ref string domainKey)
+        {
+            // Idle events have no HTTP context and always come from the Idler source.
+            RequestManager.FireEvent(
+                eventType,
+                VALMEBEX.WebSync.Server.EventSource.Idler,
+                (HttpContextBase)null,
+                idledClient.BoundRecords,
+                idledClient.SubscribedChannels,
+                ref message,
+                ref domainKey,
+                true);
+        }
     }
 }
